Document generation treats every setting as mandatory. A configuration with no view location fails on a dictionary lookup, although an empty view location is accepted. The same happens when the query or the list identifier used for logging is absent, and an absent data source type never reaches the existing unsupported-type handling.

Absent optional settings should behave like ones without a value, and an absent data source type should be handled as unsupported. If the template location or list location is absent, or the template location is blank, the failure should name the setting, so that a misconfigured action can be corrected.

Every setting in this class is read with the same expression, the `_evaluatedValues` indexer followed by `EvaluationResult?.ToString()`. The null-conditional part shows that a setting without a value is an expected state. The indexer in front of it undoes that for one neighbouring case: if the key itself is absent, the dictionary throws `KeyNotFoundException` before the null handling gets a chance to run.

The view location shows the mismatch most plainly. Right after it is read, `viewQuery` starts as an empty string and the code asks whether `viewLocation` is null or empty, so working without a view is clearly supported. Yet that support depends on the key being in the dictionary with nothing in it. A configuration that simply leaves the view out fails one step before the check written for it.

The data source type has a similar contradiction. The comment above it says that a missing value parses to `NONE` and ends in the default branch, which throws. That holds for a null result but not for an absent key, which never reaches `StringEnum.Parse`. Generation fails either way, but the absent key fails as a lookup error and not as the unsupported data source the comment promises. I want the comment's description to be true for both forms of missing.

The settings do not all deserve the same treatment, so I split them by what the run needs. Without a template location or a list location there is nothing to load, and those stay mandatory. The query already reaches `CamlModel` as null when its result is null, so an absent query can take that same route. The list identifier in `LoopLoggerData` only describes the run for logging, and losing a whole document over a log label is out of proportion.

That leads to two small private readers, one for each kind of setting. Repeating a `TryGetValue` at each read would work too, but it would bury the decision about which settings are mandatory in several slightly different conditionals. Filling in default entries in the constructor is another option, but it would either modify a dictionary the caller owns or require a copy, and it would hide the difference between absent and empty from the reads that care about it. With named readers, each call site states its own expectation.

For a mandatory setting I keep `KeyNotFoundException` as the type, because that is what the indexer throws today and some outer code may depend on it. What changes is the message, which now includes the key. On the .NET Framework the dictionary's own message only says that the given key was not present, which is little help to someone staring at a form with several fields. The data source type is the one place where the exception type shifts, since an absent key now follows the path for unsupported types.

A mandatory setting that is present but empty is a subtler question. For the template location the answer is easy: a blank string cannot identify a file, so I reject null, empty and whitespace right after the read, before the value reaches `IsServerRelativeUrl`. For the list location I leave an empty value alone. It goes to the list loader today, and that code may give an empty web URL a meaning of its own, such as falling back to the current web. Rejecting it here could break a configuration that works now, so only the absent key is an error there.

Take a dictionary that holds the query and the list location but no view location entry. Under the present lines, the indexer throws and the run ends there. Under the new lines, `viewLocation` is null, the null-or-empty check skips the view lookup, and `viewQuery` stays an empty string, exactly as it does for an entry whose result is null. If the entry holds an address, that same address still comes back, because the optional reader returns the same `ToString` result as before.

Now take a template location of three spaces. At present that string goes straight into the `IsServerRelativeUrl` check, and whatever eventually fails speaks about URLs or files, not about an unfilled setting. With the new check, it stops immediately with a message saying that the setting is empty and giving its key. The read sits inside the method's `try` block, so this failure passes through the same error handling as every other problem in that block, and anyone reading the result will probably find the key on the inner exception.

The list location matters beyond the batch path. `GetListAsync` is also called when a single item is processed, so both data source types gain the named failure from one change. That other part of the class probably reads a few settings of its own through the indexer, and those keep their present behaviour. It is worth checking later whether any of them ought to be optional as well.

The descriptive comments need care, because two of them become wrong. The header says that each key a path reads must be present, and the field summary says that a missing key throws because settings are read through the indexer. I want the header to state which settings may be absent, and the field summary to point at the two readers, while still warning that a direct indexer read throws.

Tests should pin down the difference between absent and empty. A multiple-items run without the view, query or logging keys should behave the same as one where those entries have null results. A run without the data source type should end as an unsupported data source. An absent list location should give a `KeyNotFoundException` whose message contains the key, and template locations that are absent, null, empty or whitespace should each fail with the key somewhere in the exception chain. A fully populated dictionary should produce the same values at every read as it does now.

@@ -5,8 +5,10 @@
  * single item or for a batch of list items, depending on the evaluated data source type. The
  * resulting mapping is adjusted in place: text carrying HTML markers is cleaned and its tag
  * prefixed, and values are localized. Finally the templater writes the values into the document.
- * Every setting comes from the evaluated values dictionary by key, so each key a path reads must
- * be present.
+ * Every setting comes from the evaluated values dictionary by key. The template location and the
+ * list location must be present, and the template location must also have a value. The query, the
+ * view location and the list identifier used for logging may be absent. An absent data source
+ * type is handled as an unsupported one.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.CSOM.ColumnDataRetrievers;
@@ -47,8 +49,9 @@
         private readonly ExecutionContext _executionContext;
         private readonly Microsoft.SharePoint.Client.ClientContext _clientContext = null;
         /// <summary>
-        /// Settings read through the indexer, so a missing key throws KeyNotFoundException rather
-        /// than yielding null.
+        /// Settings by key. Read them through GetRequiredSetting or GetOptionalSetting, which
+        /// decide what a missing key means; the indexer itself throws KeyNotFoundException for
+        /// any missing key.
         /// </summary>
         private readonly Dictionary<string, ExpressionEvaluationResult> _evaluatedValues;
         private readonly FileDataProvider _fileDataProvider;
@@ -124,9 +127,9 @@
 
         private async Task<DocXEvaluationResultMapping> ProcessValueMappingForList(List<ScopeData> scopesData)
         {
-            // A missing or unrecognized value parses to NONE and ends in the default branch, which
-            // throws.
-            DataSourceType dataSourceType = StringEnum.Parse<DataSourceType>(_evaluatedValues[Constants.DataSourceType].EvaluationResult?.ToString(), DataSourceType.NONE);
+            // The setting is read as optional so that a missing key, like a missing or unrecognized
+            // value, parses to NONE and ends in the default branch, which throws.
+            DataSourceType dataSourceType = StringEnum.Parse<DataSourceType>(GetOptionalSetting(Constants.DataSourceType), DataSourceType.NONE);
 
             switch (dataSourceType)
             {
@@ -235,11 +238,49 @@
             return localizer != null ? localizer.Localize() : value;
         }
 
+        /// <summary>
+        /// Reads a setting the document cannot be generated without. A missing key fails with a
+        /// message that names it. A key that is present without a value still yields null, because
+        /// only the calling code knows whether it can work with that.
+        /// </summary>
+        private string GetRequiredSetting(string key)
+        {
+            if (!_evaluatedValues.TryGetValue(key, out var evaluatedValue))
+            {
+                // The same exception type the dictionary indexer throws, but with the key in the
+                // message.
+                throw new KeyNotFoundException("required setting '" + key + "' is missing");
+            }
+
+            return evaluatedValue.EvaluationResult?.ToString();
+        }
+
+        /// <summary>
+        /// Reads a setting that may be left out. A missing key yields null, the same as a key that
+        /// is present without a value.
+        /// </summary>
+        private string GetOptionalSetting(string key)
+        {
+            if (!_evaluatedValues.TryGetValue(key, out var evaluatedValue))
+            {
+                return null;
+            }
+
+            return evaluatedValue.EvaluationResult?.ToString();
+        }
+
         private Stream GetDocumentStream()
         {
             try
             {
-                var location = _evaluatedValues[Constants.DOCUMENT_LOCATION].EvaluationResult?.ToString();
+                var location = GetRequiredSetting(Constants.DOCUMENT_LOCATION);
+
+                // A blank location cannot identify a template, so it is reported as an unfilled
+                // setting before any URL handling.
+                if (string.IsNullOrWhiteSpace(location))
+                {
+                    throw new Exception("required setting '" + Constants.DOCUMENT_LOCATION + "' is empty");
+                }
 
                 if (!UrlsHelper.IsServerRelativeUrl(location))
                 {
@@ -280,7 +321,9 @@
         /// </summary>
         private async Task<List> GetListAsync()
         {
-            var webUrl = _evaluatedValues[Constants.LIST_LOCATION].EvaluationResult?.ToString();
+            // Only a missing key is rejected here; an empty value is left for the list loader to
+            // interpret.
+            var webUrl = GetRequiredSetting(Constants.LIST_LOCATION);
 
             var loopList = await _listDataProvider.LoadListAsync(
                 webUrl,
@@ -333,9 +376,11 @@
                 ColumnDataRetriversProvider = new ColumnDataRetriversProvider()
             };
 
-            var query = _evaluatedValues[Constants.Lists.QUERY_EXPRESSION].EvaluationResult?.ToString();
-
-            var viewLocation = _evaluatedValues[Constants.Lists.VIEW_LOCATION].EvaluationResult?.ToString();
+            // Both settings only narrow the items, so leaving either one out is the same as giving
+            // it no value.
+            var query = GetOptionalSetting(Constants.Lists.QUERY_EXPRESSION);
+
+            var viewLocation = GetOptionalSetting(Constants.Lists.VIEW_LOCATION);
 
             var viewQuery = string.Empty;
             if (!string.IsNullOrEmpty(viewLocation))
@@ -362,7 +407,8 @@
             {
                 TenantId = _executionContext.TenantId,
                 WebUrl = _executionContext.WebUrl,
-                ListIdentifier = _evaluatedValues[Constants.Lists.LIST_LOCATION].EvaluationResult?.ToString(),
+                // Describes the run for logging only, so its absence must not stop the document.
+                ListIdentifier = GetOptionalSetting(Constants.Lists.LIST_LOCATION),
                 Expression = Constants.Lists.QUERY_EXPRESSION
             };
 
